Once a friend is invited, their team slot stays in the inviting state until the whole panel is shown again. Nothing in the team wait panel can free a single slot when an invite is declined, withdrawn or times out. The stale slot keeps the match button grayed, so the owner cannot start a match and the slot cannot be reused for another friend. The panel should be able to release a pending invite for a given user, and also all pending invites at once. The freed slots should go back to empty, and the match button should become usable again.

Today the slot list has only two ways to change state. Show resets every slot: index 0 becomes My, the rest become Empty, and data is cleared. SetTeamInviteRequest takes the first Empty slot, copies the invitee's uid and data into it, and marks both the slot and the requesting item as Inviting. GetInvitingUid can find such a slot by uid. Nothing here but Show turns an Inviting slot back into Empty, so a declined or dropped invite sticks.

That has a visible effect because Update recomputes the match button every frame from IsInvitingState. Take a 6-user map, which gives 3 slots. After Show and one invite for user "A", slot 1 is Inviting, IsInvitingState returns true, and the grayscale is held at 1. OnClickMatch then returns early while the panel is shown. If "A" declines, the situation does not change. The button stays gray and the next invite goes to slot 2, leaving slot 1 wasted. Under the new code, releasing "A" sets slot 1 to Empty and clears its data, and the call returns true. On the next frame IsInvitingState is false, so the grayscale drops to 0 and a click on match goes through. A following invite for "B" reuses slot 1, because SetTeamInviteRequest still takes the first Empty slot.

The code already points to one option: callers could take the slot from GetInvitingUid and set its state themselves. That spreads knowledge of how a slot is cleared across other classes, which invites mistakes such as resetting state but leaving data. I prefer to keep the reset next to the code that fills the slot, in this class. Releasing by uid fits what the rest of the program probably has on hand when a decline arrives, which is the other user's id, and it matches the key GetInvitingUid already uses.

The single release looks only at slots in the Inviting state. Slot 0 (My) and any slot that has moved on to another state are never touched, even if their uid happens to match. It frees only the first matching slot, as GetInvitingUid does. SetTeamInviteRequest never fills two slots for one call, so a uid should appear at most once unless a caller invites the same friend twice. It returns false when nothing matched, so callers can tell a late or duplicate decline from a real one.

The release-all variant exists for the case where the owner wants to drop every pending invite without closing the panel. It returns how many slots it freed and also skips every state other than Inviting. I reset state and data but leave uid alone. Once a slot is Empty, its uid no longer matters to GetInvitingUid, and SetTeamInviteRequest overwrites it on the next invite. That matches what Show does today, which also leaves uid as it was.

I do not touch the grayscale directly. Update already derives it from IsInvitingState every frame, so a release shows up on the next frame without a second place deciding the button state. OnClickMatch's own temporary grayscale of 1 keeps behaving as it does now.

There is one limit. The requesting item that SetTeamInviteRequest also marked Inviting, probably an entry in the friend list, keeps its own state. This class does not know what state that entry should return to, so resetting it stays with the caller. I will note this in the method's comment. The file header and the IsInvitingState summary need updating too, so they stop implying that only Show can clear inviting slots.

A test should fill slot 1 with an invite and check that IsInvitingState is true. After releasing by that uid it should be false, with GetInvitingUid returning null. Releasing an unknown uid should return false and leave the state unchanged. A second invite after a release should land back in slot 1. Release-all with two pending invites should return 2 and never change slot 0 from My.

@@ -2,7 +2,9 @@
  * Shows the team slots a player fills before matching, and starts the team match. Awake builds the
  * slot items once from the item pool; Show resets them, marking slot 0 as the player's own and the
  * rest as empty. An invite takes the first empty slot, and while any slot is inviting, Update
- * grays the match button, which OnClickMatch treats as disabled. OnClickMatch opens the team make
+ * grays the match button, which OnClickMatch treats as disabled. A declined or withdrawn invite
+ * can be released by uid (or all at once), which returns its slot to empty for reuse and lets the
+ * match button become active again on the next Update. OnClickMatch opens the team make
  * popup in search view and asks the websocket for a match, falling back to a Photon join when that
  * request is not sent.
  */
@@ -128,7 +130,44 @@
     }
 
     /// <summary>
-    /// True when any slot is inviting; Update uses it for the match button's grayscale.
+    /// Returns the inviting slot whose uid matches the argument to Empty and clears its data;
+    /// returns false when no inviting slot has that uid. Slots in any other state are left alone.
+    /// The requesting item linked by SetTeamInviteRequest keeps its own state for the caller to
+    /// reset.
+    /// </summary>
+    public bool ReleaseTeamInvite(string uid)
+    {
+        SAUITeamMakeItem uiItem = GetInvitingUid(uid);
+        if (uiItem == null)
+            return false;
+
+        uiItem.state = SAUITeamMakeItem.E_STATE.Empty;
+        uiItem.data = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns every inviting slot to Empty and clears its data; returns how many were released.
+    /// </summary>
+    public int ReleaseAllTeamInvites()
+    {
+        int released = 0;
+        for (int i = 0, count = m_listTeam.Count; i < count; ++i)
+        {
+            if (m_listTeam[i].state == SAUITeamMakeItem.E_STATE.Inviting)
+            {
+                m_listTeam[i].state = SAUITeamMakeItem.E_STATE.Empty;
+                m_listTeam[i].data = null;
+                ++released;
+            }
+        }
+
+        return released;
+    }
+
+    /// <summary>
+    /// True when any slot is inviting; Update uses it for the match button's grayscale, so
+    /// releasing the last inviting slot re-enables the button on the next frame.
     /// </summary>
     public bool IsInvitingState()
     {
